The rope bullet jumps when it starts to retract. If it is stopped short of its aim point, or the actor on its end moves during the hold, the retraction still begins at the old target point, so the rope and any dragged actor snap there first. The rope should stay stretched to its real end throughout the hold, following the attached actor if there is one and otherwise the actor it hit. It should then retract from that end at the usual speed, so the retraction lasts as long as the real distance needs. Actors from an earlier use of the same bullet must not be followed or dragged.

The rope runs through three phases in LateUpdate, and each one decides for itself where the end of the rope is. Going out, the end is a point on the way to mTargetPos. During the hold it is the position of mHittedActor, if there is one. Coming back, it is a Lerp between the bullet and mTargetPos. Nothing carries the end from one phase to the next, and that is the cause of the jump: the retraction never asks where the rope actually is.

The clearest case is a hit on an actor that another rope already holds. The comment in OnHitTarget says such an actor is not tracked but the hit still ends the extension. So the rope stops part way out, holds there, and then retracts from mTargetPos, which is still the aim point that BulletReady took from autoPos.

With numbers: the bullet sits at the origin, speed is 10 and the aim point is (10, 0, 0), so the extension is timed at one second. A hit at 0.4 seconds leaves the end near x = 4. When the hold is over, mMaxTime becomes one second again, and with a frame of 0.02 seconds w is 0.98, so the end appears at x = 9.8. If the retraction starts at the real end instead, its time is 0.4 seconds, w is 0.95 on that first frame, and the end is at x = 3.8.

The second case involves an attached actor. SetTarget copies the actor's position once, and the network skill code calls it on the rope. Suppose the actor is at (6, 0, 0) at that moment and stands at (6, 0, 3) when the hold is over. Today the first retraction frame puts it at about (5.8, 0, 0), a sideways jump of three units. Starting from where it stands, the distance is about 6.71, the time about 0.67 seconds, and the first frame puts it near (5.82, 0, 2.91).

The remedy is to keep the rope end as state of its own. UpdateRopeNodes is the natural place to record it, because all three phases pass their end point through it, so the stored value cannot drift from what the bones were last given. I call the field mEndPos and set it to the bullet's position in BulletReady, so a hit that arrives before the first frame of extension finds a rope of zero length and not an end left over from before.

When the hold runs out, a new EnterBackState copies mEndPos into mTargetPos and computes mMaxTime from it. I considered a separate field for the start of the retraction, but reusing mTargetPos has a useful effect: if SetTarget arrives while the rope is already retracting, it still replaces the point the Lerp works from, with the timing untouched, exactly as now. A late attachment therefore behaves as it does today, and I do not have to invent a rule for it.

A smaller alternative would be to refresh mTargetPos only where the hold follows mHittedActor. That mends the moving actor but not the rope stopped short with no tracked actor, which is the plainer failure. Storing the end handles both with one rule.

The hold also has to choose whom to follow. At present it follows mHittedActor alone, while the retraction drags mTargetActor. These are probably the same actor most of the time, but nothing here forces it. If they differ, or only an attached actor exists, following the hit actor would bring the jump back at the start of the retraction. So the attached actor comes first, then the hit actor, and with neither the end stays at mEndPos. The visible consequence is that an attachment during the hold takes the rope to that actor on the next frame, not only once it retracts.

With no actor to follow, the present hold does not touch the bones at all. I want them spread on every frame of the hold, including the last. If the bullet stays still, the result is the same line as before. If it moves, the far end stays fixed in the world, which is also how the retraction treats its starting point, so the two phases agree where they meet.

Preferring mTargetActor makes stale references matter more. BulletReady currently resets the state and the timer but neither actor field, so a bullet object that is used again could drag the previous cycle's actor, and with the new preference it would follow that actor during the hold too. BulletReady should clear both. This relies on the earlier cycle having released its actor when the bullet was disabled, which the header comment describes as the job of OnDisable.

Zero-length phases deserve care, because a rope stopped at the bullet now gets a retraction time of zero. The present division gives infinity for a positive frame time, which Lerp clamps, but zero divided by zero when the frame time is zero, and that is not a number. A small GetProgress returns 1 when mMaxTime is not positive, so the phase simply counts as complete. Both moving phases use it.

For the structure, I split the nested branches into one method per phase. The check on mCurTime and the time increment are identical in all three, so they belong in LateUpdate ahead of the switch. The check has to stay, since it is what stops the retraction from moving things once its time has passed. UpdateRopeNodesWithTargetPos then has a single possible user and is only a Lerp and a call, so I fold it into the extension.

What other code can notice is the length of the retraction, and so the moment DestroyEffect is called. A rope stopped short finishes sooner, and one whose actor has moved away finishes later. That follows from keeping speed constant over the real distance. If anything elsewhere assumes the full-range time, which still has to be checked, it would need a look. The signatures of SetTarget and BulletReady stay as they are, and dragging still changes only x and z.

A test should pin down that the first retraction frame lies within one frame's travel of the last held position, for a rope stopped short and for an actor that moves during the hold. It should also check that an attached actor is preferred over a different hit actor, that a second BulletReady leaves the first cycle's actor alone, and that a hit before any extension ends without invalid positions. A full extension with no hit is the control: the end reaches the aim point and, with the bullet still, retracts over the same time as before.

@@ -1,7 +1,8 @@
 /*
  * Animates a rope bullet in three timed phases run from LateUpdate: it extends toward a target
  * point at a fixed speed, holds for waitTime, then retracts. Each frame the bones are spread along
- * the line from the bullet to the rope's current end. BulletReady starts the cycle and registers
+ * the line from the bullet to the rope's current end, and the retraction starts from wherever that
+ * end is when the hold is over. BulletReady starts the cycle and registers
  * the rope with the owner, and OnDisable undoes that registration and releases any actor that
  * SetTarget attached.
  */
@@ -17,74 +18,86 @@
     float mCurTime = 0;
     float mMaxTime = 0;
     Actor mHittedActor = null;
+    // Where the extension aims, and later where the retraction starts.
     Vector3 mTargetPos;
+    // Where the rope ended when the bones were last spread.
+    Vector3 mEndPos;
     Actor mTargetActor;
     EState mState = EState.Go;
 
     void LateUpdate()
     {        
-        if (mState == EState.Go)
-        {
-            if (mCurTime <= mMaxTime)
-            {
-                mCurTime += Time.deltaTime;
-                float w = mCurTime / mMaxTime;
-                UpdateRopeNodesWithTargetPos(w);
-
-                if (mCurTime >= mMaxTime)
-                {
-                    EnterWaitState();
-                }
-            }
-        }
-        else if (mState == EState.Wait)
-        {
-            if (mCurTime <= mMaxTime)
-            {
-                mCurTime += Time.deltaTime;
-                if (mCurTime >= mMaxTime)
-                {
-                    mState = EState.Back;
-                    mCurTime = 0;
-                    // Retraction time uses the distance to mTargetPos, which SetTarget may have
-                    // replaced with an actor's position.
-                    mMaxTime = GetMaxTime(mTargetPos);                    
-                }
-                else if(mHittedActor != null)
-                {
-                    // While waiting, the rope end follows the actor it hit.
-                    UpdateRopeNodes(mHittedActor.GetPos());
-                }
-            }
-        }
-        else
-        {
-            if (mCurTime <= mMaxTime)
-            {
-                mCurTime += Time.deltaTime;
-                // w falls from 1 to 0, so the end slides back from mTargetPos to the bullet; at
-                // half the time it sits at the midpoint.
-                float w = 1 - mCurTime / mMaxTime;
-                Vector3 pos = Vector3.Lerp(transform.position, mTargetPos, w);                
-                UpdateRopeNodes(pos);
-
-                if(mTargetActor != null)
-                {
-                    // Only x and z follow the rope end, so the dragged actor keeps its own height.
-                    mTargetActor.SetPos(new Vector3(pos.x, mTargetActor.GetPos().y, pos.z));
-                }
-
-                if(mCurTime >= mMaxTime)
-                {                    
-                    mBullet.DestroyEffect();
-                }
-            }
+        // Once the retraction has run out there is nothing left to animate.
+        if (mCurTime > mMaxTime)
+        {
+            return;
+        }
+
+        mCurTime += Time.deltaTime;
+
+        switch (mState)
+        {
+            case EState.Go:
+                UpdateGo();
+                break;
+            case EState.Wait:
+                UpdateWait();
+                break;
+            case EState.Back:
+                UpdateBack();
+                break;
+        }
+    }
+
+    void UpdateGo()
+    {
+        UpdateRopeNodes(Vector3.Lerp(transform.position, mTargetPos, GetProgress()));
+
+        if (mCurTime >= mMaxTime)
+        {
+            EnterWaitState();
+        }
+    }
+
+    void UpdateWait()
+    {
+        // The attached actor comes before the hit one, because it is the one dragged back.
+        Actor heldActor = mTargetActor != null ? mTargetActor : mHittedActor;
+        UpdateRopeNodes(heldActor != null ? heldActor.GetPos() : mEndPos);
+
+        if (mCurTime >= mMaxTime)
+        {
+            EnterBackState();
+        }
+    }
+
+    void UpdateBack()
+    {
+        // w falls from 1 to 0, so the end slides back from mTargetPos to the bullet; at
+        // half the time it sits at the midpoint.
+        float w = 1 - GetProgress();
+        Vector3 pos = Vector3.Lerp(transform.position, mTargetPos, w);
+        UpdateRopeNodes(pos);
+
+        if (mTargetActor != null)
+        {
+            // Only x and z follow the rope end, so the dragged actor keeps its own height.
+            mTargetActor.SetPos(new Vector3(pos.x, mTargetActor.GetPos().y, pos.z));
+        }
+
+        if (mCurTime >= mMaxTime)
+        {
+            mBullet.DestroyEffect();
         }
     }
 
     public override void BulletReady(Bullet _bullet)
     {
         base.BulletReady(_bullet);
+        // Actors left from an earlier cycle must not be followed or dragged in this one.
+        mHittedActor = null;
+        mTargetActor = null;
+        mEndPos = transform.position;
         mTargetPos = mBullet.curSkillParameter.autoPos;
         mState = EState.Go;
         mCurTime = 0;
@@ -110,7 +123,8 @@
     {        
         base.OnHitTarget(target);
 
-        // An actor already held by a rope is not tracked, but the hit still ends the extension.
+        // An actor already held by a rope is not tracked, but the hit still ends the extension
+        // and the rope holds at the point it has reached.
         if (!target.IsControlledByRope())
         {
             mHittedActor = target;
@@ -124,6 +138,8 @@
         // OnDisable uses this mark to release the actor when the rope goes away.
         target.SetControlledByRope(this);
         mTargetActor = target;
+        // This redirects a rope that is extending or retracting. A waiting rope follows the actor
+        // itself, and EnterBackState then replaces this position with the latest one.
         mTargetPos = target.GetPos();
     }
 
@@ -132,14 +148,16 @@
         return Util.VecDis(transform.position, targetPos) / speed;
     }
 
-    void UpdateRopeNodesWithTargetPos(float w)
-    {
-        Vector3 v = Vector3.Lerp(transform.position, mTargetPos, w);
-        UpdateRopeNodes(v);
+    float GetProgress()
+    {
+        // A phase without length, such as retracting a rope that never left, counts as complete.
+        return mMaxTime > 0 ? mCurTime / mMaxTime : 1;
     }
 
     void UpdateRopeNodes(Vector3 endPos)
-    {                
+    {
+        mEndPos = endPos;
+
         for (int i = 0; i < bones.Length; i++)
         {
             // With 4 bones the weights are 0, 0.25, 0.5 and 0.75, so the last bone stops short of
@@ -150,6 +168,16 @@
         }        
     }
 
+    void EnterBackState()
+    {
+        mState = EState.Back;
+        mCurTime = 0;
+        // Start from the real end of the rope, which may be short of the point it was aimed at
+        // or may have moved with an actor during the wait.
+        mTargetPos = mEndPos;
+        mMaxTime = GetMaxTime(mTargetPos);
+    }
+
     void EnterWaitState()
     {
         mState = EState.Wait;
